Once an ammo panel is on screen, its content is frozen. When a shot uses up a round or an ammo type is picked up, the only way to show it is to hide the panel and show it again, passing the parent and click handler a second time and cycling the panel and every slot through the pools. We want a shown panel to accept a new item list in place, ending with the same slots, counts, click handling and background width that a fresh show would give. Asking this of a hidden panel should change nothing and log a message. Existing Show and Hide calls must behave as before.

The panel has two public moments in its life, Show and Hide, and nothing in between. Show gets a panel, walks the item list and creates or borrows one slot per entry, and Hide gives everything back. The items list is private, so a caller holding the returned panel has no supported way to say that a count has dropped from 12 to 11. For a battle panel, whose numbers are expected to move while it is visible, that is the main gap.

The workaround with the present lines is Hide followed by Show. Hide deactivates every slot, adds each one to itemsCache, clears items, deactivates the panel and adds the panel to cache. Show then has to undo all of that, and the caller must still have the parent and the delegate at hand. If several panels sit in the pool, the caller may also get a different panel object back, so its old reference is no longer safe to use.

The cause is structural. The code that fills slots lives inside the static Show, and it assumes that it starts from an empty panel: each pass of the loop takes a slot from the pool or instantiates one, and then adds it to panel.items. Running that loop a second time on a shown panel would append a second set of slots beside the first. What is missing is a fill step that knows about the slots already present.

So I move the filling into an instance method, UpdateItems, and let Show call it. Show keeps the job of finding a parent-ready panel and rejecting a prefab without a table; UpdateItems makes the slots match a list. On a panel fresh from Show the items list is empty, so every entry takes a slot exactly as the loop does today. On a shown panel the same code reuses what is there. One path for both keeps the two results from drifting apart.

I consider a narrower method that only changes one count, found by sprite name. It would be smaller, but it cannot handle an ammo type that appears or runs out, and sprite names are not guaranteed to be unique in a list of TempItem. Taking the whole list matches what callers already build for Show and leaves no question about which slot is meant. Matching is by position: entry i goes to slot i.

Take a panel shown with two entries, "shell" with 12 and "rocket" with 3, and suppose the rockets run out, so the new list is just "shell" with 11. Today both slots go into itemsCache, the panel goes into cache, and Show pulls the panel and one slot out again. With the new lines, ReleaseSlots(1) deactivates and pools only the slot at index 1, and the slot at index 0 stays in place and receives the new values.

Going the other way, from two entries to three, ReleaseSlots(3) finds nothing to release, indexes 0 and 1 reuse their slots, and index 2 calls TakeSlot, which borrows from the pool or instantiates. This is why RemoveRange sits behind a check: with firstIndex 3 and a count of 2 the length would be negative and the call would throw. An empty list releases every slot and leaves the panel up with none, which is also what showing an empty list amounts to.

Hide becomes the special case ReleaseSlots(0). I keep the loop going upward from firstIndex, so slots enter the pool in the order they do now, and a later Show should draw them in the order it would today. The released slot still keeps its parent, as the existing comment says, but that comment has to mention UpdateItems too, because either call may now reparent it.

A hidden panel needs care. After Hide the object belongs to the pool, yet the caller may still hold a reference. Filling it then would attach active slots to a pooled panel, and the next Show would find an items list that is not empty. I therefore keep a shown flag, set in Show once the table check has passed and cleared in Hide, and UpdateItems logs and returns when it is false. The log wording follows the "Failed to show panel" messages in the class.

Reading gameObject.active instead of a flag is tempting, since Hide writes it. But a parent that is switched off for a moment, say behind a pause screen, may leave the panel inactive while it is still in use, and an update arriving then would be dropped. The flag says precisely what matters, whether the panel is out of the pool. It cannot catch a stale reference to a panel that somebody else has since shown again; that hazard exists with Hide today and I leave it alone.

The table, the background sprite and the click delegate must outlive Show, so they become fields. Searching again with GetComponentInChildren on every update could probably pick up a sliced sprite inside a slot, depending on the prefab, whereas Show does its search before any slots are attached by that call. Show still searches each time it runs, as it does now. I give the fields the names the locals have, so the slot setup and layout statements that now fall under UpdateItems read the same.

Kept slots go through the same setup as new ones, including Disabled being set to false and the scale being set to 2. A click handler might have disabled a slot, and an update clears that. I think this is right: after a list shifts, slot 0 may hold another ammo type, and a leftover disabled state would belong to the wrong item. It also gives a simple rule, that an update ends where Hide and Show with the same list would end.

Layout has to run after every update, even when the number of entries is unchanged, because a longer count may widen a slot. The table and background steps that end the fill stay at the end of UpdateItems, so they serve both callers. Released slots remain as inactive children of the table. That is already the situation when a pooled panel returns with fewer entries, so the table probably skips inactive children, but that still has to be checked in the editor, along with the order in which it places a slot borrowed back from the pool.

A test should show two entries, update to one, and check that the panel is the same object, that the first slot is the same object with the new count, and that itemsCache has grown by one. Updating to three should leave the first two slots in place and give the third the delegate passed to Show. Updating after Hide should leave both pools unchanged. Finally, a plain Show, Hide, Show sequence should still reuse the pooled panel and slots, since existing callers rely on that and their calls need no alteration.

@@ -2,7 +2,8 @@
  * Builds a battle ammo panel from prefabs, reusing hidden panels and slot buttons through two
  * static UICache pools. Show loads the item prefab once, takes a pooled panel or instantiates one
  * under the parent, and fills its table with one slot button per TempItem. It then lays out the
- * table and stretches the background to the table width. Hide returns the slots and the panel to
+ * table and stretches the background to the table width. UpdateItems puts a new item list into a
+ * panel that is already shown, keeping the slots it has. Hide returns the slots and the panel to
  * the pools, and ClearCache destroys everything pooled and unloads unused assets.
  */
 using System.Collections.Generic;
@@ -22,23 +23,49 @@
   private static UICache<UISlotButton> itemsCache = new UICache<UISlotButton>();
 
   /// <summary>
-  /// Slots this panel currently shows; Hide moves them into itemsCache.
+  /// Slots this panel currently shows, in item list order; ReleaseSlots moves them into itemsCache.
   /// </summary>
   private List<UISlotButton> items = new List<UISlotButton>();
+  private UITable table = null;
+  private UISlicedSprite bgSprite = null;
+
+  /// <summary>
+  /// Given to Show; slots that UpdateItems adds later get it too.
+  /// </summary>
+  private UIEventListener.VoidDelegate itemClickDelegate = null;
+
+  /// <summary>
+  /// True from Show until Hide, that is while the panel is out of the pool.
+  /// </summary>
+  private bool shown = false;
 
   public void Hide()
   {
-    for(int i = 0; i < items.Count; i++)
+    ReleaseSlots(0);
+
+    shown = false;
+    gameObject.active = false;
+    cache.AddObject(this);
+  }
+
+  /// <summary>
+  /// Moves the slots from firstIndex to the end of the list into itemsCache.
+  /// </summary>
+  private void ReleaseSlots(int firstIndex)
+  {
+    for(int i = firstIndex; i < items.Count; i++)
     {
       UISlotButton item = items[i];
       NGUITools.SetActive(item.gameObject, false);
-      // The deactivated slot keeps its current parent until a later Show reparents it.
+      // The deactivated slot keeps its current parent until a later Show or UpdateItems reparents it.
       itemsCache.AddObject(item);
     }
-    items.Clear();
-
-    gameObject.active = false;
-    cache.AddObject(this);
+
+    // A growing list has nothing to release, and RemoveRange rejects a negative count.
+    if (firstIndex < items.Count)
+    {
+      items.RemoveRange(firstIndex, items.Count - firstIndex);
+    }
   }
 
   static internal void destroyPanelItem(UISlotButton slotButton)
@@ -106,7 +133,7 @@
       NGUITools.ReParent(panel.gameObject, parent);
     }
 
-    UISlicedSprite bgSprite = panel.GetComponentInChildren<UISlicedSprite>();
+    panel.bgSprite = panel.GetComponentInChildren<UISlicedSprite>();
     UITable table = panel.GetComponentInChildren<UITable>();
 
     if (table == null)
@@ -117,24 +144,33 @@
       return null;
     }
 
+    panel.table = table;
+    panel.itemClickDelegate = itemClickDelegate;
+    panel.shown = true;
+    panel.UpdateItems(itemsList);
+
+    return panel;
+  }
+
+  /// <summary>
+  /// Makes a shown panel display itemsList. Slots already present are reused by position, surplus
+  /// ones go back to the pool and missing ones are added with the click delegate given to Show.
+  /// </summary>
+  public void UpdateItems(List<TempItem> itemsList)
+  {
+    if (!shown)
+    {
+      // A hidden panel belongs to the pool; slots added now would turn up in a later Show.
+      Debug.Log("Failed to update panel - panel is hidden!");
+      return;
+    }
+
+    ReleaseSlots(itemsList.Count);
+
     for (int i = 0; i < itemsList.Count; i++)
     {
       TempItem newItem = itemsList[i];
-
-      UISlotButton slotButton = null;
-      if (itemsCache.CachedObjectsCount == 0)
-      {
-        GameObject itemGO = NGUITools.AddChild(table.gameObject, itemPrefab);
-        slotButton = itemGO.GetComponent<UISlotButton>();
-      }
-      else
-      {
-        slotButton = itemsCache.GetCachedObject();
-        NGUITools.SetActive(slotButton.gameObject, true);
-        NGUITools.ReParent(slotButton.gameObject, table.gameObject);
-      }
-      // Tracked so that Hide can return the slot to the pool.
-      panel.items.Add(slotButton);
+      UISlotButton slotButton = i < items.Count ? items[i] : TakeSlot();
 
       slotButton.Disabled = false;
       UITools.SetScale(slotButton.transform, 2f, 2f, 2f);
@@ -153,8 +189,28 @@
     {
       UITools.SetScale(bgSprite.transform, table.TableSize.x, bgSprite.transform.localScale.y, bgSprite.transform.localScale.z);
     }
-
-    return panel;
+  }
+
+  /// <summary>
+  /// Appends one slot to the table, pooled if possible and instantiated otherwise.
+  /// </summary>
+  private UISlotButton TakeSlot()
+  {
+    UISlotButton slotButton = null;
+    if (itemsCache.CachedObjectsCount == 0)
+    {
+      GameObject itemGO = NGUITools.AddChild(table.gameObject, itemPrefab);
+      slotButton = itemGO.GetComponent<UISlotButton>();
+    }
+    else
+    {
+      slotButton = itemsCache.GetCachedObject();
+      NGUITools.SetActive(slotButton.gameObject, true);
+      NGUITools.ReParent(slotButton.gameObject, table.gameObject);
+    }
+    // Tracked so that ReleaseSlots can return the slot to the pool.
+    items.Add(slotButton);
+    return slotButton;
   }
 
 }
